The row of word tiles is sized and centred only at the moment a word is set. If the area holding the row later changes size, for example on a screen rotation or because its layout settles late, the tiles keep their old size and position. They can then sit off centre, run past the edge, or stay at zero size. The row should always fit and be centred in its current area, including after the object has been inactive, without losing the player's progress or colours. Words shown in an area that never changes must look exactly as they do today.

SetWord reads the rectangle of its own object once, derives a tile side and a starting offset from it, and writes the resulting size and position into every tile as it creates it. Those numbers live in locals, so when the method returns nothing remembers how the row was fitted and nothing can fit it again. The header comment promises a centred row, but the code only delivers one that is centred in whatever rectangle existed at that instant.

The arithmetic itself is sound. The height is cut to 80 percent, the width is divided by the number of characters, and the tile side is the smaller of the two, so tiles are square and the row never exceeds the width. The fault is purely one of timing: the inputs can change after the calculation and the outputs do not follow.

Take a rectangle 400 wide and 100 high with a two-letter word. The reduced height is 80, the width per character is 200, so the side is 80, the row is 160 wide and the offset starts at 120. The tiles land at x 200 and 280. Now the rectangle shrinks to 120 by 100. Today the tiles are still 80 wide at 200 and 280, positions larger than the whole new width. Fitted again, the width per character is 60, the side becomes 60, the offset starts at 0 and the tiles land at 60 and 120.

The other telling case is a rectangle that has no size yet when the word is set, which can happen if a parent layout has not run. Width and height of 0 give a side of 0 and an offset of 0, so every tile has zero size at x 0. Once the rectangle becomes 400 by 100, the present code leaves the word invisible until somebody sets it again. With a second fitting the tiles become 80 wide at 200 and 280, just as if the size had been right from the start.

The calculation therefore has to be callable by itself. I move it into a private LayoutTiles that works from the imgs array and the current rectangle, and SetWord calls it once after all tiles exist. I keep the formula as it is, including the step that advances the offset before placing each tile and the fixed vertical position of -3, because the aim is to run the same rule at more moments and not to alter the rule.

For the trigger I rely on OnRectTransformDimensionsChange, the message Unity sends to components when their rectangle changes size. It covers rotation, window resizing and late layout alike, and does no work while nothing changes. Comparing the rectangle with a remembered size in Update would also work, but it costs a check every frame and a further field that has to be kept right.

An easy alternative is to call SetWord again with the same word from outside. That is wrong here, because SetWord sets cc back to 0 and rebuilds all tiles, so a player halfway through the word would lose the highlight. It would also make every caller responsible for watching a rectangle that belongs to this component. Fitting the existing tiles touches only size and position, so colours, textures and the current index are left alone.

Size messages should not be counted on while an object is inactive, so a rectangle that changes in that period would still leave a stale row. Running the same fitting from OnEnable closes that gap. It also handles a word that is set while the object is inactive and shown only later, when the available area may be different.

Both of these entry points can run before any word exists. The play scene adds this component to an object from code, so OnEnable fires at once, well before a word is set. LayoutTiles therefore returns when imgs is still null. That is an ordinary state for this component, not an error, and nothing needs to be reported.

There is one more state to respect. When a scene is taken down, Unity may send a size message after some tiles have already been destroyed, and touching their transform would raise an exception. I skip tiles that compare equal to null, which with Unity objects includes destroyed ones. The offset is advanced before that test, so a missing tile never shifts the remaining ones.

In SetWord, size and position are now written after SetParent, where they used to be written before it. The call passes false for keeping the world position, so the local values carry over in both orders and the final result should be the same. The fitting also runs before the first character is coloured, in the same call, so no frame can show the tiles with the template's dimensions.

Callers need no change. The C2 level 4 challenge fetches the component, calls SetWord with the current word and then Advance, and both signatures stay as they are. What a caller can notice is that tiles move and resize by themselves when the area does. If the row object carries a component that sizes it from its children, fitting could in turn cause another size message; I think that is unlikely, since the code sizes the tiles from the row, but it has to be checked in the scene.

A test should set a two-letter word in a 400 by 100 rectangle and expect sides of 80 at x 200 and 280, which pins today's result. It should then change the width to 120 and expect sides of 60 at 60 and 120. A second case starts from a zero rectangle and grows it. A third advances once before resizing and checks that the tile colours are the same afterwards.

It is also worth covering a resize while the object is inactive, followed by activation, and adding the component without ever setting a word, which must not throw. The comments need to follow as well: the header should say that the row is fitted again on a size change, the summary of SetWord should say the same about its tiles, and the worked example with 400 and 100 belongs beside the calculation in its new home.

@@ -1,6 +1,7 @@
 /*
  * Draws a word as a centred row of tiles and highlights the current character. SetWord rebuilds
  * the tiles and colours the first one; each Advance greys the current tile and colours the next.
+ * The row is fitted to this object's rectangle again whenever that rectangle changes size.
  * The tile colour comes from the challenge name: numbers by digit, shapes via
  * GetNumberSegmentShape, anything else by letter.
  */
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// s must be non-empty, because the tile at index 0 is coloured unconditionally at the end.
+    /// The tiles are fitted to the current rectangle here, and again each time its size changes.
     /// </summary>
     public void SetWord(string s)
     {
@@ -61,6 +63,107 @@
         }
 
         imgs = new RawImage[s.Length];
+
+        for (var i = 0; i < s.Length; i++)
+        {
+            GameObject cp = Instantiate(tmpl);
+            string lt = WelveLorInfo.ReviewLetterAcent(s[i]).ToString();
+
+            // An Ñ, in either case, gets the object name "NN".
+            if (string.Equals(lt, "Ñ", StringComparison.OrdinalIgnoreCase))
+            {
+                lt = "NN";
+            }
+
+            cp.name = lt;
+
+            cp.SetActive(true);
+
+            imgs[i] = cp.GetComponent<RawImage>();
+
+            string spriteName = "";
+
+            if (WelveLorInfo.instance.LANGUAGE_APP == "ES" && lt[0] == 'Ñ' )
+            {
+                spriteName = "NN";
+            }
+            else
+            {
+                spriteName = lt;
+            }
+
+            // For other challenge names the template's texture is left in place.
+            if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
+            {
+               
+                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName); 
+            }
+            else if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
+            {
+
+                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
+            }
+            else if (ChallengeController.instance.challengePlayed.Contains("Uppercase"))
+            {
+
+                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
+            }
+            else if (ChallengeController.instance.challengePlayed.Contains("Lowercase"))
+            {
+
+                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
+            }
+
+            cp.transform.SetParent(transform, false);
+
+            // Tiles not yet reached show half-transparent grey.
+            imgs[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        }
+
+        LayoutTiles();
+
+        if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
+        {
+            imgs[cc].color = WelveLorInfo.GetNumberColorInCube(wd[cc].ToString());
+        }
+        else if (ChallengeController.instance.challengePlayed.Contains("Shape"))
+        {
+            imgs[cc].color = WelveLorInfo.GetNumberColorInCube(WelveLorInfo.GetNumberSegmentShape(int.Parse(wd[cc].ToString())));
+        }
+        else
+        {
+            imgs[cc].color = WelveLorInfo.GetLetterColorInCube(wd[cc]);
+        }
+    }
+
+    /// <summary>
+    /// The rectangle may have changed while this object was inactive, so the row is fitted again
+    /// on every activation.
+    /// </summary>
+    void OnEnable()
+    {
+        LayoutTiles();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the rectangle of this object changes size, for example on a screen
+    /// rotation or when a parent layout settles.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        LayoutTiles();
+    }
+
+    /// <summary>
+    /// Sizes the existing tiles and centres them in the current rectangle. Colours and the current
+    /// character are not touched. Before the first SetWord there is nothing to place.
+    /// </summary>
+    void LayoutTiles()
+    {
+        if (imgs == null)
+        {
+            return;
+        }
 
         RectTransform rr = gameObject.GetComponent<RectTransform>();
 
@@ -70,98 +173,30 @@
 
         float ww = rr.rect.width;
 
-        float cw = ww / s.Length;
-
-        float nw = 0;
+        float cw = ww / imgs.Length;
 
         // Tile side is the smaller of width per character and the reduced height, which keeps
         // tiles square.
-        if (cw <= hh)
-        {
-            nw = cw;
-        }
-        else
-        {
-            nw = hh;
-        }
-
-        float rowWidth = s.Length * nw;
+        float nw = Mathf.Min(cw, hh);
+
+        float rowWidth = imgs.Length * nw;
         // For example, width 400, height 100 and a 2-letter word give nw 80, a row width of 160
         // and offset 120, so the tiles are placed at x 200 and 280.
         float offset = (ww - rowWidth) / 2;
 
-        for (var i = 0; i < s.Length; i++)
-        {
-            GameObject cp = Instantiate(tmpl);
-            string lt = WelveLorInfo.ReviewLetterAcent(s[i]).ToString();
-
-            // An Ñ, in either case, gets the object name "NN".
-            if (string.Equals(lt, "Ñ", StringComparison.OrdinalIgnoreCase))
-            {
-                lt = "NN";
-            }
-
-            cp.name = lt;
-
-            RectTransform rt = cp.GetComponent<RectTransform>();
+        for (var i = 0; i < imgs.Length; i++)
+        {
+            offset += nw;
+
+            // A size change can arrive during scene teardown, when tiles are already destroyed.
+            if (imgs[i] == null)
+            {
+                continue;
+            }
+
+            RectTransform rt = imgs[i].GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(nw, nw);
-
-            offset += nw;
             rt.anchoredPosition = new Vector2(offset, -3);
-            cp.SetActive(true);
-
-            imgs[i] = cp.GetComponent<RawImage>();
-
-            string spriteName = "";
-
-            if (WelveLorInfo.instance.LANGUAGE_APP == "ES" && lt[0] == 'Ñ' )
-            {
-                spriteName = "NN";
-            }
-            else
-            {
-                spriteName = lt;
-            }
-
-            // For other challenge names the template's texture is left in place.
-            if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
-            {
-               
-                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName); 
-            }
-            else if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
-            {
-
-                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
-            }
-            else if (ChallengeController.instance.challengePlayed.Contains("Uppercase"))
-            {
-
-                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
-            }
-            else if (ChallengeController.instance.challengePlayed.Contains("Lowercase"))
-            {
-
-                imgs[i].texture = ABManager.GetInstance().GetAsset<Texture>(spriteName);
-            }
-
-            cp.transform.SetParent(transform, false);
-
-            // Tiles not yet reached show half-transparent grey.
-            imgs[i].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
-
-        if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
-        {
-            imgs[cc].color = WelveLorInfo.GetNumberColorInCube(wd[cc].ToString());
-        }
-        else if (ChallengeController.instance.challengePlayed.Contains("Shape"))
-        {
-            imgs[cc].color = WelveLorInfo.GetNumberColorInCube(WelveLorInfo.GetNumberSegmentShape(int.Parse(wd[cc].ToString())));
-        }
-        else
-        {
-            imgs[cc].color = WelveLorInfo.GetLetterColorInCube(wd[cc]);
         }
     }
 }
